The Convert to Family dialog puts the DirectShape's name straight into the family name box. That name often contains characters Revit will not accept in a family name, such as ':' or '[', or characters that cannot appear in a file name. Users can also type such characters, or clear the box entirely, and the dialog still lets them press OK. The conversion then fails later, or the family gets an empty name.

The dialog should offer a usable name from the start. It should clean up names the user types, and it should keep OK disabled while no usable name remains.

The only check the dialog makes on the family name today is for uniqueness. The FamilyName setter passes the incoming value through getUniqueFamilyName, and validateFamilyName compares the box text with getUniqueFamilyName's result. That result differs from the input only when the name is already in m_AllFamilyNames, so any string that is not in the list counts as valid. That includes an empty string and strings full of punctuation. The OK button logic in updateOkButtonState looks only at familyTemplateTextBox, so the name plays no part in whether OK is enabled.

In the program, the command builds the dialog and assigns FamilyName from directShape.Name. It then hands dialog.FamilyName straight to CreateFamily. DirectShape names come from imported geometry and regularly look like "Imported: Mesh [2]". Revit rejects element names containing characters such as \ : { } [ ] | ; < > ? ` ~. A family may also end up saved as a file, so the characters from Path.GetInvalidFileNameChars are a problem as well. With the present lines, "Imported: Mesh [2]" goes into the box unchanged, assuming no clash. It passes validateFamilyName and reaches CreateFamily, which will most likely fail there.

I want the dialog to put a usable name in the box on its own, and to clean up what the user types when the field loses focus. OK should also refuse to close while the name is empty. I considered rejecting invalid names with a message instead of cleaning them. That would need new localized text, and the dialog only has its existing resource strings; the one for the TaskDialog is worded around a name clash. Cleaning silently and showing the result in the box fits the dialog's existing pattern. validateFamilyName already swaps in a suggested name and keeps the dialog open so the user can look before pressing OK again.

The character set becomes one static array, INVALID_FAMILY_NAME_CHARACTERS. It is the union of the Revit element-name characters listed above and Path.GetInvalidFileNameChars(), built with the Linq Union the file can already use. A new private helper, getValidFamilyName, drops every character in that set and trims surrounding white space. It returns null for null, so the setter keeps its existing behaviour for a null value. I chose removal over substitution with an underscore. For typical names like "Level 1: Wall" removal reads naturally, because the separator is usually followed by a space anyway. It also never adds characters the user did not ask for.

For the example, "Imported: Mesh [2]" loses ':', '[' and ']' and becomes "Imported Mesh 2". The FamilyName setter now runs the value through getValidFamilyName before getUniqueFamilyName. So if "Imported Mesh 2" is already a family name, the box shows "Imported Mesh 2 (1)". Under the present lines the box would show "Imported: Mesh [2]", or "Imported: Mesh [2] (1)" on a clash. I update the setter's comment, which promised only a suffixed name, to mention removal and trimming as well.

validateFamilyName now cleans first and then checks uniqueness of the cleaned text. If nothing usable remains, for example after typing only ":::" or spaces, it clears the box and returns false. If the cleaned name clashes, the existing TaskDialog appears with the suggested name, exactly as before. Whatever the two steps produce replaces the box text whenever it differs from what was typed. The method returns true only when the name is unique and cleaning left it untouched. A name that had to be cleaned therefore keeps the dialog open once, the way a clash already does. This matters for the OK path: pressing Enter on a default button does not move focus, so LostFocus may not have run, and OkButton_Click must not close with a name the user has not seen. Take "Wall|A" typed and Enter pressed. Today it is unique and the dialog closes with "Wall|A". With the new lines the box becomes "WallA" and the dialog stays open, and a second OK closes it.

The OK button also has to follow the name as it is typed. The constructor subscribes familyNameTextBox.TextChanged to a small handler that calls updateOkButtonState. The subscription comes before the initial updateOkButtonState call. Subscribing in code is not my first choice; the XAML would be the natural place. But the handler wiring from code keeps the change confined to this class, and the LostFocus handler shows the dialog already reacts to events on that box. updateOkButtonState now requires both an existing template file and a name for which getValidFamilyName yields something non-empty.

For OK enablement I test only whether a usable name remains after cleaning, not whether cleaning would leave the text unchanged. The stricter test would flicker OK off while someone types "Wall " on the way to "Wall Type", because of the trailing space. It would also disable OK for names that the click handler would fix in one step anyway. With the looser test, OK is off only when there is nothing to work with, and validateFamilyName settles the details.

One behaviour changes at construction. Previously a remembered, still-existing template made OK enabled straight away. Now the box is empty right after InitializeComponent, so OK starts disabled. In the program FamilyName is assigned right after construction, and that assignment fires TextChanged and re-enables OK before the dialog is shown. So the command sees the same enabled button as before, as long as the DirectShape name is not made up entirely of invalid characters. In that case OK staying disabled is the point of the change. I rewrite the constructor comment, which says the state comes from the template path alone.

The AllFamilyNames setter still re-applies uniqueness to whatever the box holds. It needs no change, because any name that came through FamilyName is already cleaned. A name typed before the list arrives is unlikely, since the list is assigned before the dialog is shown.

The edge cases are worth spelling out. A null value to the FamilyName setter still reaches the box as before, because both helpers pass null through. An empty or whitespace-only name disables OK, and on focus loss it becomes an empty box instead of being accepted. Control characters, which GetInvalidFileNameChars includes, are stripped as well. Cleaning can produce a name that clashes where the raw one did not, for instance "Wall:" becoming "Wall". The clash check runs on the cleaned text, so the user gets the existing message with "Wall (1)". That order is deliberate; checking uniqueness on the raw text would miss exactly that case. Setting the box from inside LostFocus fires TextChanged again. That only re-evaluates OK and causes no loop, since the handler never writes to the box.

The header comment of the file describes the OK rule and the checks done before persisting the settings. I rewrite it to cover the name rule and the new trigger, and I adjust the summaries on OkButton_Click and validateFamilyName so they no longer speak only of uniqueness.

Tests should pin down the cleaned forms of a few inputs. "Imported: Mesh [2]" should give "Imported Mesh 2", "  Wall  " should give "Wall", and ":::" should give an empty result. Assigning FamilyName with a list that already holds the cleaned name should yield the suffixed cleaned name. OK should be disabled with a valid template and an empty name, and enabled once a usable name is typed. validateFamilyName should return false and rewrite the box for a name with invalid characters, and return true for a clean unique name. The registry settings should still be written only on a successful OK.

@@ -3,9 +3,11 @@
  * kept unique against known names, an optional reference level, a category choice and a
  * replace-element flag. The constructor restores the last used template, category and replace
  * choices from RegistryUtil.Instance, and pressing OK writes them back only after the family name
- * passes the uniqueness check. The OK button is enabled only while the template box holds the path
- * of an existing file. This is checked at construction and after every browse. Levels must be
- * assigned before SelectedLevel is read, because the lookup walks m_Levels.
+ * passes the validity and uniqueness checks. Characters that Revit or the file system reject are
+ * stripped from the family name, and surrounding white space is trimmed. The OK button is enabled
+ * only while the template box holds the path of an existing file and the family name box holds a
+ * usable name. This is checked at construction, after every browse and whenever the name changes.
+ * Levels must be assigned before SelectedLevel is read, because the lookup walks m_Levels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// null when it is chosen.
         /// </summary>
         private string NONE = Autodesk.TeldeVan.Excalibur.Resources.Localization.ConvertToFamilyDialog_Level_None;
+        /// <summary>
+        /// Characters that may not appear in a family name: those Revit rejects in element names
+        /// plus those that cannot appear in a file name, since the family may be saved to disk.
+        /// </summary>
+        private static readonly char[] INVALID_FAMILY_NAME_CHARACTERS =
+            "\\:{}[]|;<>?`~".ToCharArray().Union(Path.GetInvalidFileNameChars()).ToArray();
 
         public ConvertToFamilyDialog()
         {
@@ -64,7 +72,11 @@
 
             replaceElementCheckBox.IsChecked = RegistryUtil.Instance.ReplaceElement;
 
-            // Sets the initial OK state from whatever template path the box now holds.
+            // Keeps the OK state in step with the family name as it is typed or assigned.
+            familyNameTextBox.TextChanged += FamilyNameTextBox_TextChanged;
+
+            // Sets the initial OK state from whatever template path and family name the boxes now
+            // hold; the name is still empty here, so OK stays disabled until FamilyName is set.
             updateOkButtonState();
         }
 
@@ -133,9 +145,9 @@
             get => familyNameTextBox.Text;
             set
             {
-                // Stores the uniquified form of the value, so reading FamilyName back may give a
-                // suffixed name.
-                familyNameTextBox.Text = getUniqueFamilyName(value, m_AllFamilyNames);
+                // Stores the cleaned and uniquified form of the value, so reading FamilyName back
+                // may give a name with invalid characters removed, trimmed, or suffixed.
+                familyNameTextBox.Text = getUniqueFamilyName(getValidFamilyName(value), m_AllFamilyNames);
             }
         }
 
@@ -167,8 +179,23 @@
         }
 
         /// <summary>
-        /// OK stays in the dialog on a name clash, and otherwise persists the three choices and
-        /// closes with DialogResult true.
+        /// Removes the characters in INVALID_FAMILY_NAME_CHARACTERS from the name and trims
+        /// surrounding white space. Returns null for null.
+        /// </summary>
+        private string getValidFamilyName(string familyName)
+        {
+            if (familyName == null)
+            {
+                return null;
+            }
+
+            var validCharacters = familyName.Where(c => !INVALID_FAMILY_NAME_CHARACTERS.Contains(c)).ToArray();
+            return new string(validCharacters).Trim();
+        }
+
+        /// <summary>
+        /// OK stays in the dialog on a name clash or when the name had to be cleaned, and
+        /// otherwise persists the three choices and closes with DialogResult true.
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -256,31 +283,53 @@
 
         private void updateOkButtonState()
         {
-            // Enabled only for a non-null path that points to an existing file; an empty or
-            // missing path disables OK.
-            bool okButtonEnabled = familyTemplateTextBox.Text != null && File.Exists(familyTemplateTextBox.Text);
-            okButton.IsEnabled = okButtonEnabled;
-        }
-
-        /// <summary>
-        /// Validates that family name is unique.
-        /// </summary>
-        /// <returns>True if family name is unique.</returns>
+            // Enabled only for a non-null path that points to an existing file and a family name
+            // that still has characters left once invalid ones and surrounding white space are
+            // removed; an empty or missing path, or an empty name, disables OK.
+            bool templateValid = familyTemplateTextBox.Text != null && File.Exists(familyTemplateTextBox.Text);
+            bool familyNameValid = !string.IsNullOrEmpty(getValidFamilyName(familyNameTextBox.Text));
+            okButton.IsEnabled = templateValid && familyNameValid;
+        }
+
+        /// <summary>
+        /// Validates that family name is usable and unique.
+        /// </summary>
+        /// <returns>True if family name needed no cleaning, is not empty and is unique.</returns>
         private bool validateFamilyName()
         {
-            // The name counts as unique when getUniqueFamilyName would leave it unchanged. On a
-            // clash the user is told the suggested name and it replaces the typed text, so the
-            // method also has that side effect.
+            // Invalid characters are stripped first, and the cleaned name is then checked for
+            // uniqueness. The name counts as valid only when neither step changes it. Whatever the
+            // steps produce replaces the typed text, so the user sees it before the next OK press;
+            // a name clash is also announced with the suggested name.
             var familyName = familyNameTextBox.Text;
-            var validatedFamilyName = getUniqueFamilyName(familyName, m_AllFamilyNames);
-            bool isUnique = (validatedFamilyName == familyName);
+            var cleanedFamilyName = getValidFamilyName(familyName);
+            if (string.IsNullOrEmpty(cleanedFamilyName))
+            {
+                // Nothing usable remains; clearing the box keeps OK disabled until a name is typed.
+                familyNameTextBox.Text = string.Empty;
+                return false;
+            }
+
+            var validatedFamilyName = getUniqueFamilyName(cleanedFamilyName, m_AllFamilyNames);
+            bool isUnique = (validatedFamilyName == cleanedFamilyName);
             if (!isUnique)
             {
                 TaskDialog.Show(Autodesk.TeldeVan.Excalibur.Resources.Localization.ConvertToFamilyDialog_TaskDialog_Title,
                     string.Format(Autodesk.TeldeVan.Excalibur.Resources.Localization.ConvertToFamilyDialog_TaskDialog_Instruction, validatedFamilyName));
+            }
+            if (validatedFamilyName != familyName)
+            {
                 familyNameTextBox.Text = validatedFamilyName;
             }
-            return isUnique;
+            return isUnique && cleanedFamilyName == familyName;
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the family name as it changes.
+        /// </summary>
+        private void FamilyNameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            updateOkButtonState();
         }
 
         /// <summary>
